Allow advance orders to be listed by when they are due for pick-up. Every retrieved order carries a pick-up time, but the client can only ask for whole ranges of business dates. Staff preparing the next hour's orders must therefore pick them out of the full list themselves.

Callers should be able to give a site, a business date and a time window, and get that date's orders due from the start of the window up to, but not including, its end. Earliest comes first, and ties go by transaction id. Nothing may be removed from the store, a window that ends before it starts should be refused, and the service contract must stay as it is.

AdvanceOrderItemResponse carries a PickUpTime next to its BusinessDate and TransactionId, yet nothing in the client acts on it. The nearest lookup is RetrieveByDateRange, which passes a site and two dates straight to the channel and returns whatever comes back. To learn what has to be ready between noon and one o'clock, a caller has to fetch the orders and write the time comparison by hand. VaultManager already puts the range result into a list through AddRange, so it is the natural consumer of a narrower lookup.

The obvious place for this is a new operation on IAdvanceOrder, but that interface is the service contract. An operation that the deployed service does not implement would compile here and fail on the first call. So the narrowing belongs on the client, built on the range operation that already exists. I put RetrieveByPickUpTime on AdvanceOrderClient and leave the interface alone, and nothing new goes over the wire.

I avoid the RetrieveAndRemove calls entirely. Their names say that they take the order out of the store, and a preparation list has to leave the orders where they are. RetrieveByDateRange has no removal in its name, and presumably has none in the service either, which makes it the only sensible source for a listing.

The window is expressed as a business date and two TimeSpan values, not as two full DateTime values. PickUpTime is itself a TimeSpan, so it compares directly, and I don't have to decide what calendar moment a date plus a time means. That matters around midnight: whether a late pick-up is stored as 00:30 or as more than 24 hours is something only the service side can settle. Comparing the stored values as they are avoids guessing, and a caller who knows the convention can choose matching bounds.

The window includes its start and excludes its end. Adjacent windows, such as 12:00 to 13:00 followed by 13:00 to 14:00, then cover each order exactly once. The test goes on the response class as IsPickUpBetween, because it reads only that object's own values and is also useful to someone who already holds a range result. It is a plain method without DataMember, so the serialized shape of the response does not change.

How the service treats the end date of a range still has to be checked: it may be inclusive or exclusive, and a stored business date may carry a time of day. I therefore request from the start of the business date to the start of the following day, and let IsPickUpBetween compare the Date parts. Whichever way the service reads the end, orders of the wanted date should arrive and those of the next day are dropped. The cost is that some of the next day's session text may travel for nothing. If a site is large enough for that to approach the binding's message size limit, the same limit already applies to ordinary range calls.

Take a site with four orders on 9 March 2012: transaction 41 at 11:45, 35 at 12:30, 38 at 12:00 and 44 at 13:00, plus transaction 50 on 10 March at 12:15. Today a range call covering 9 March gives the caller all four of that date's orders, with no time applied on the client. Asking RetrieveByPickUpTime for 9 March from 12:00 to 13:00 gives 38 and then 35. Order 41 is too early, 44 sits on the excluded end, and 50 fails the date comparison even if the service returns it.

For the order of the result I sort by PickUpTime and then by TransactionId. The list is read as a work queue, so time comes first, and List.Sort is not stable, so without a second key two orders due at 12:00 could swap between calls. This needs System.Collections.Generic; the method returns an array, just as RetrieveByDateRange does.

A window from 14:00 to 13:00 can only be a mistake, and an empty result would look like a quiet hour. I throw ArgumentOutOfRangeException for it before any call is made. Equal bounds are harmless and simply give an empty array. Faults and communication errors from the underlying call still reach the caller untouched, as the opening comment promises, but its sentence that each client method forwards its arguments unchanged stops being true, so I reword it to speak of contract operations.

Tests can pin most of this on IsPickUpBetween without a service: a time equal to the start matches, one equal to the end does not, a different date never matches, and a BusinessDate with a time of day still matches its own date. Against a stub host, I would check the sort with a tie on the time, that the next day's orders are left out, and that a reversed window throws without reaching the host.

@@ -1,12 +1,14 @@
 /*
  * WCF client of the advance order service, which stores an advance order as a serialized session
  * identified by site, session id and an integer transaction id. An item goes out to Create, and
- * lookups come back as AdvanceOrderItemResponse, which has the same six members. Each client
- * method forwards its arguments unchanged to the channel that ClientBase opens, so service faults
- * and communication errors reach the caller directly.
+ * lookups come back as AdvanceOrderItemResponse, which has the same six data members. Each contract
+ * operation forwards its arguments unchanged to the channel that ClientBase opens, so service faults
+ * and communication errors reach the caller directly. The lookup by pick-up time is not a contract
+ * operation: the client narrows the result of a date range lookup itself.
  */
 namespace Renrotec.VaultManagement.AdvanceOrderService {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -43,6 +45,16 @@
         [DataMember] public int TransactionId { get; set; }
         [DataMember] public TimeSpan PickUpTime { get; set; }
         [DataMember] public string SessionData { get; set; }
+
+        /// <summary>
+        /// True when the order belongs to the given business date and its pick-up time is at or
+        /// after earliest and before latest. The times are compared as they are stored.
+        /// </summary>
+        public bool IsPickUpBetween(DateTime businessDate, TimeSpan earliest, TimeSpan latest) {
+            return BusinessDate.Date == businessDate.Date
+                && PickUpTime >= earliest
+                && PickUpTime < latest;
+        }
     }
 
     /// <summary>
@@ -73,6 +85,10 @@
         int AdvanceOrderCountForDate(Guid siteId, DateTime businessDate);
     }
 
+    /// <summary>
+    /// Implements the contract and adds RetrieveByPickUpTime, which the service does not offer and
+    /// which therefore is not part of IAdvanceOrder.
+    /// </summary>
     public partial class AdvanceOrderClient : ClientBase<IAdvanceOrder>, IAdvanceOrder {
         /// <summary>
         /// The only constructor shown, so the binding and address are always supplied in code.
@@ -96,6 +112,34 @@
             return base.Channel.RetrieveByDateRange(siteId, businessStartDate, businessEndDate);
         }
 
+        /// <summary>
+        /// Orders of one business date that are due at or after earliest and before latest, sorted
+        /// by pick-up time and then by transaction id. The orders stay in the store.
+        /// </summary>
+        public AdvanceOrderItemResponse[] RetrieveByPickUpTime(Guid siteId, DateTime businessDate, TimeSpan earliest, TimeSpan latest) {
+            if (latest < earliest) {
+                throw new ArgumentOutOfRangeException("latest", "The pick-up window must not end before it starts.");
+            }
+
+            // The range runs to the next day so that it covers the whole business date even if the
+            // service excludes the end date. IsPickUpBetween drops the orders of other dates.
+            DateTime startOfDay = businessDate.Date;
+            List<AdvanceOrderItemResponse> matches = new List<AdvanceOrderItemResponse>();
+            foreach (AdvanceOrderItemResponse order in RetrieveByDateRange(siteId, startOfDay, startOfDay.AddDays(1))) {
+                if (order.IsPickUpBetween(businessDate, earliest, latest)) {
+                    matches.Add(order);
+                }
+            }
+
+            matches.Sort(CompareByPickUpTime);
+            return matches.ToArray();
+        }
+
+        private static int CompareByPickUpTime(AdvanceOrderItemResponse first, AdvanceOrderItemResponse second) {
+            int result = first.PickUpTime.CompareTo(second.PickUpTime);
+            return result != 0 ? result : first.TransactionId.CompareTo(second.TransactionId);
+        }
+
         public void Delete(Guid siteId, int transactionId) {
             base.Channel.Delete(siteId, transactionId);
         }
